Pressing OK in the target dialog closes it as accepted even when a box holds something that is not a number. Text such as "90%", a blank box or the wrong decimal separator is dropped without a word, and the old target is handed back as if the user had confirmed it. OK should accept only when all three boxes hold a usable, finite number. Otherwise the dialog should stay open, say which entries are wrong, return the user to the first of them, and leave all three targets untouched. Valid entries, including percentages outside 0 to 100, should behave as they do now.

The weakness sits in OkButton_Click. Each of the three boxes goes through double.TryParse on its own, and a failed parse simply skips the assignment. The handler then reaches DialogResult = true regardless, which its own comment admits. So the result says "accepted" while one or more properties still hold what the constructor was given. The user gets no sign that anything was ignored.

That matters because the caller trusts the result. InsightsView copies BrakingConsistencyTarget and TurnInGripTarget straight into the coach settings, and derives the braking force setting from TargetValue. It has no way to tell "the user confirmed 85" from "the user typed something unreadable and 85 was left over".

The mistakes that trigger this are ordinary ones. Suppose the dialog is opened with a consistency target of 85 and the user types "90%". NumberStyles.Float does not allow a percent sign, so the parse fails, the property stays 85 and the window closes with a true result. Under the new handler the same text is collected as a rejected entry, a message shows Braking consistency target: "90%", and the window stays open with that box focused and its text selected. The decimal separator is the other likely one: on a German system "12.5" does not parse, because the separator there is a comma and this style allows no group separators.

I want the handler to read everything first and store only afterwards. If I merely returned early at the first bad box, a valid braking force could already have been written to TargetValue before the turn-in grip box failed. The user might then close the window without accepting, and the object would hold a mixture of new and old targets. With the reads gathered into locals, a refused OK leaves all three properties exactly as they were. Reading all three before deciding also means that one message covers every mistake, instead of sending the user round once per box.

The reading goes into a small ReadNumber helper which takes the box, a name for the message, and the list of rejected entries. On failure it adds the box to that list and returns 0.0. That zero never reaches a property, because the handler returns whenever the list is not empty. The list keeps the boxes in reading order, so its first item is the one to focus.

TryParse alone is not a strict enough test. It accepts "NaN", and Math.Clamp passes NaN through, because neither bound comparison holds for it. A percentage target could therefore become NaN today in spite of the clamp. On current .NET a literal such as "1e400" also parses, as infinity, and the unclamped braking force would take it. I add double.IsFinite to the condition so that both are refused. The comment that says any number that parses is accepted has to be narrowed to finite numbers accordingly.

The clamping itself stays. An entry of "120" still gives 100 and "-5" still gives 0, because the present code treats out-of-range percentages as a deliberate correction, and turning them into errors would be a different decision. The braking force still has no range, so a negative number is accepted as before. A blank box is one input whose meaning changes noticeably: it used to keep the old target silently, and now it is refused. I think that is right, since a user who clears a box and presses OK has not stated a target.

For telling the user, I considered colouring the border of a bad box or adding a text line to the window. A border change depends on how the boxes are styled, and it needs bookkeeping to restore the original look; a text line needs a layout change. A message box owned by this window needs neither, and it can quote the offending text. It uses the window's Title as its caption. The message also shows an example number formatted in the current culture, so someone who typed a point where a comma is expected can see the difference.

After the message closes, the rejected box should be ready for retyping, which is the same focus-then-select pair that OnLoaded and the three quick-fill handlers already perform. Writing it a fifth time would be silly, so I put the pair into FocusAndSelect and use it in all those places. The order of the two calls stays the same, and the quick-fill buttons still write the same text, so a rejected box can be repaired with one click on its button.

The header comment needs mending, because it says that each box is parsed on its own and that a failed one keeps its constructor value while the dialog closes. The file also needs imports for the generic list and for the TextBox type. The constructor signature and the three public properties are untouched, so the caller keeps compiling, and a true result now means that every target came from its box.

Tests should pin down the handler's two outcomes. With "14.2", "90" and "120" under a culture that uses a point, the targets become 14.2, 90 and 100 and the dialog accepts. With "14.2", "90%" and "abc", the message names the last two, no property changes, not even TargetValue, and the consistency box receives focus. Blank text and "NaN" belong in the refused set too. The message box is modal, so such a test probably has to drive the window through UI automation.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog that collects three targets: a braking-force value, and braking-consistency and
  * turn-in-grip percentages. The constructor fills the text boxes and the peak readouts, and Loaded
- * focuses the target box. Quick-fill buttons write preset text into the boxes. OK parses each box
- * on its own. When a box does not parse, its property keeps the value passed to the constructor.
+ * focuses the target box. Quick-fill buttons write preset text into the boxes. OK reads all three
+ * boxes before it stores anything. When a box holds no finite number, a message names it, the
+ * window stays open and all three properties keep their values.
  * Setting DialogResult closes the window, after which the caller reads the three properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace CircuitToolsV3.Implementations.Views
 {
@@ -50,8 +53,13 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            TargetTextBox.Focus();
-            TargetTextBox.SelectAll();
+            FocusAndSelect(TargetTextBox);
+        }
+
+        private static void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void UsePercentage_Click(object sender, RoutedEventArgs e)
@@ -59,46 +67,70 @@
             // This writes the unrounded lap peak in the current culture, without the decimalPlaces
             // format used in the constructor.
             TargetTextBox.Text = _peakLapValue.ToString(CultureInfo.CurrentCulture);
-            TargetTextBox.Focus();
-            TargetTextBox.SelectAll();
+            FocusAndSelect(TargetTextBox);
         }
 
         private void UseConsistencyPercentage_Click(object sender, RoutedEventArgs e)
         {
             ConsistencyTextBox.Text = DefaultPercentTarget.ToString(CultureInfo.CurrentCulture);
-            ConsistencyTextBox.Focus();
-            ConsistencyTextBox.SelectAll();
+            FocusAndSelect(ConsistencyTextBox);
         }
 
         private void UseTurnInGripPercentage_Click(object sender, RoutedEventArgs e)
         {
             TurnInGripTextBox.Text = DefaultPercentTarget.ToString(CultureInfo.CurrentCulture);
-            TurnInGripTextBox.Focus();
-            TurnInGripTextBox.SelectAll();
+            FocusAndSelect(TurnInGripTextBox);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The target is not clamped. Any number that parses is accepted as typed.
-            if (double.TryParse(TargetTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+            var rejected = new List<(TextBox Box, string Name)>();
+            double value = ReadNumber(TargetTextBox, "Braking force target", rejected);
+            double consistencyValue = ReadNumber(ConsistencyTextBox, "Braking consistency target", rejected);
+            double turnInGripValue = ReadNumber(TurnInGripTextBox, "Turn-in grip target", rejected);
+
+            // Nothing is stored unless every box is valid, so a refused OK changes no property.
+            if (rejected.Count > 0)
             {
-                TargetValue = value;
+                ShowRejectedEntries(rejected);
+                FocusAndSelect(rejected[0].Box);
+                return;
             }
 
-            if (double.TryParse(ConsistencyTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double consistencyValue))
+            // The target is not clamped. Any finite number is accepted as typed.
+            TargetValue = value;
+
+            // Percentages are kept between 0 and 100, so 120 becomes 100 and -5 becomes 0.
+            BrakingConsistencyTarget = Math.Clamp(consistencyValue, 0.0, 100.0);
+            TurnInGripTarget = Math.Clamp(turnInGripValue, 0.0, 100.0);
+
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads one box in the current culture. A box without a finite number is added to
+        /// <paramref name="rejected"/>, and the returned 0 must then not be used.
+        /// </summary>
+        private static double ReadNumber(TextBox box, string name, List<(TextBox Box, string Name)> rejected)
+        {
+            // TryParse also accepts "NaN", which Math.Clamp would pass through.
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number) && double.IsFinite(number))
             {
-                // Percentages are kept between 0 and 100, so 120 becomes 100 and -5 becomes 0.
-                BrakingConsistencyTarget = Math.Clamp(consistencyValue, 0.0, 100.0);
+                return number;
             }
 
-            if (double.TryParse(TurnInGripTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double turnInGripValue))
-            {
-                TurnInGripTarget = Math.Clamp(turnInGripValue, 0.0, 100.0);
-            }
+            rejected.Add((box, name));
+            return 0.0;
+        }
 
-            // This is reached even when parsing fails, so OK always closes the dialog with a true
-            // result.
-            DialogResult = true;
+        private void ShowRejectedEntries(List<(TextBox Box, string Name)> rejected)
+        {
+            string entries = string.Join(Environment.NewLine, rejected.ConvertAll(entry => $"{entry.Name}: \"{entry.Box.Text}\""));
+
+            // The example shows the decimal separator that the current culture expects.
+            string example = 12.5.ToString(CultureInfo.CurrentCulture);
+            string message = $"These entries are not valid numbers:{Environment.NewLine}{entries}{Environment.NewLine}{Environment.NewLine}Enter digits only, without a unit or percent sign, for example {example}.";
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
